Item drops are tallied separately per rarity for each level, so there is no single figure for a level or for the whole zone. Offer a combined item drop count for both, excluding gold, so an end-of-zone summary can state it without redoing the arithmetic.

The container holds item drops as five independent counters, commonDrops, magicDrops, rareDrops, epicDrops and LegendaryDrops, one set per level. Nothing beside them adds them up. Anyone who wants the total has to name all five, and for a zone has to repeat that for each container in mapDataDictionary. That is easy to get subtly wrong, for instance by forgetting a rarity, or by adding goldDropped, which sits right next to them but is a separate statistic.

I want the per-level sum to live with the counters, as a computed property rather than a sixth stored field. A stored total would need every place that bumps a rarity counter to bump it too; other classes, probably the loot code among them, fetch the container and write to it directly, so the two could drift apart. The zone figure belongs on the map data class, because it owns the dictionary with one container per level. It can simply add up the per-level property, so the list of rarities is written in one place only.

Take a zone with two levels: the first has 4 common, 2 magic and 1 rare, the second has 3 common and 1 epic. At present that information is spread over ten fields. With the change the first container reports 7, the second reports 4, and the zone reports 11. If the second level also has a goldDropped of 250, the zone still reports 11. A zone with no containers yet reports 0, since the loop has nothing to visit, and after DiscardAllData clears the dictionary it is back at 0, which suits a new game.

The existing counters keep their names and stay writable, so code that increments them is unaffected. A test should give each of the five rarities a different non-zero value, so that a missing one shows up, set goldDropped as well, place two containers under different level keys, and check both the per-level and the zone figure. It should also check 0 for an empty zone and after DiscardAllData.

@@ -71,6 +71,14 @@
 		public int rareDrops = 0;
 		public int epicDrops = 0;
 		public int LegendaryDrops = 0;
+		// Item drops of every rarity on this level (gold is tracked separately)
+		public int totalItemDrops
+		{
+			get
+			{
+				return commonDrops + magicDrops + rareDrops + epicDrops + LegendaryDrops;
+			}
+		}
 		public int goldDropped = 0;
 		public int potionsUsed = 0;
 		public int mapOpens = 0;
@@ -396,6 +404,19 @@
 	}
 	
 	//----------------------------------------------------------------------------------------------------
+	// Item drops of every rarity, summed over all the levels of this zone that we have on file. Gold is not counted.
+	public int GetTotalItemDrops()
+	{
+		int total = 0;
+		foreach(MapDataContainer mdc in mapDataDictionary.Values)
+		{
+			total += mdc.totalItemDrops;
+		}
+		
+		return total;
+	}
+	
+	//----------------------------------------------------------------------------------------------------
 	// To be used when a new game starts; discard any leftover stuff just to be safe.
 	public void DiscardAllData()
 	{
